AddCsvPair writes the key and the value into the line exactly as they arrive. If either one contains the separator, a double quote or a line break, the row comes out broken: a value of 3,5 written with the comma separator reads back as two columns. Each call should give one CSV record with exactly two fields, whatever text is passed, following the usual CSV quoting convention. Pairs that contain none of those characters must be written exactly as today, with the same separator choice. Text that already arrives in quotes will be treated as plain content.

AddCsvPair takes a key and a value as finished strings and appends key, separator, value and a line break. The separator is a comma when forceUsCulture is set, and otherwise the list separator of the current culture. Both branches hand key and value straight to sb.Append. Nothing checks whether the text contains a character that has a meaning in CSV, so the row is only sound as long as callers happen to pass harmless text.

The comma case is the easiest to hit. The flag only decides the separator; it has no influence on how the value was turned into text, because the value is already a string at that point. A number formatted under a culture with a decimal comma and then written with forceUsCulture true collides with the separator. With key Temp and value 3,5 the present lines give Temp,3,5, which any CSV reader takes as three columns, with the value cut to 3. With the new lines the same call gives Temp,"3,5", which is two columns with the value intact.

A double quote and a line break are the other two troublemakers. For key Note and value Valve 5" open, the present output is Note,Valve 5" open, with a stray quote that strict readers reject and lenient ones interpret in their own way. The new output is Note,"Valve 5"" open". A line feed or carriage return inside a value currently ends the record early and starts a bogus one; inside quotes it belongs to the field.

I go for the standard convention: wrap the field in double quotes when it needs it, and double any quote inside. The alternative of replacing the separator with some other character would silently change the data. Throwing on such text would turn a formatting matter into a failure for callers that have done nothing wrong. Quoting every field would be simpler still, but it would alter every line written today for no gain, so I quote only on demand.

What counts as needing quotes depends on the separator actually in use. Under a culture whose list separator is a semicolon, and with the flag off, Temp and 3,5 give Temp;3,5 today, which is already correct, and that must stay so. So the check has to receive the chosen separator and cannot look for a fixed comma. The list separator is a string and may be longer than one character, which is why I test for it as a substring, while the quote and the two line break characters are tested as single characters.

That is also why I pick the separator first and fold the two branches into one. They differ only in the middle append, and keeping them would mean repeating the quoting call four times with two different separators to keep in step. One conditional expression keeps the same choice as before, and key and value then go through the same path. The key deserves the same treatment as the value, since a separator in it shifts the columns just as badly.

Null and empty text need a little care. Appending a null string to a StringBuilder adds nothing, so a null value today simply leaves an empty column. The quoting helper therefore returns null or empty input untouched, and the result is the same empty column instead of an exception. The helper is private, so it adds nothing to the extension methods that other code in the MIVOTO.Core.Extensions namespace picks up, and AddCsvPair keeps its signature and still returns the builder for chaining.

Two kinds of caller could notice a difference, and both still have to be checked. One that already wraps its text in quotes will now have those quotes doubled and kept as content. One that packs several columns into the value by joining them with the separator will now get a single column. Treating text that begins and ends with a quote as already escaped would be guesswork, because such text can be a genuine value. Any reader that splits lines on the separator without knowing about quotes should be looked at too, although it already gets too many pieces for those rows.

A test should pin down the unchanged case first: plain key and value with the flag set, and the same under a culture with a semicolon, where 3,5 stays bare. Then come the separator in the value, the separator in the key, an embedded quote, a line feed, and a null value that leaves the column empty. The tests should set the current culture explicitly, since the unforced branch depends on it. The summary comment describes the line format, so it has to mention the quoting as well.

@@ -1,6 +1,6 @@
 /*
- * Small helpers for CSV key-value lines, hour-based time text, fixed-size byte chunking and
- * diagnostic name matching.
+ * Small helpers for CSV key-value lines with quoting where needed, hour-based time text,
+ * fixed-size byte chunking and diagnostic name matching.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +14,44 @@
         /// <summary>
         /// Writes key, separator, value and a line break. The separator is a comma when
         /// forceUsCulture is set, and otherwise the current culture's list separator.
+        /// A key or value that holds the separator, a double quote or a line break is quoted, so
+        /// the line always reads back as two fields. Pass plain text: quotes that are already
+        /// there count as content.
         /// </summary>
         public static System.Text.StringBuilder AddCsvPair(this System.Text.StringBuilder sb, string key, string value, bool forceUsCulture)
         {
-            string culturedListSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string separator = forceUsCulture ? "," : CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
-            if (forceUsCulture)
-            {
-                sb.Append(key);
-                sb.Append(",");
-                sb.Append(value);
-            }
-            else
-            {
-                sb.Append(key);
-                sb.Append(culturedListSeparator);
-                sb.Append(value);
-            }
+            sb.Append(QuoteCsvField(key, separator));
+            sb.Append(separator);
+            sb.Append(QuoteCsvField(value, separator));
 
             sb.AppendLine();
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the field as it goes into a CSV line. A field that holds the separator, a double
+        /// quote or a line break is wrapped in double quotes and its own quotes are doubled, so 3,5
+        /// gives "3,5" when the separator is a comma. Any other field, also null, is returned as is.
+        /// </summary>
+        private static string QuoteCsvField(string field, string separator)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return field;
+            }
+
+            bool needsQuotes = field.Contains(separator)
+                || field.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (!needsQuotes)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         public static string ToAbsoluteTimeString(this TimeSpan ts)
